The two Model menu tests repeat themselves. Each ends with the same lines that dispose of every leftover form and then the main window, the query over the open forms is spelled out in three places, and both tests wrap the same kind of handler call by hand. The angle test also retypes its section names, leg and thickness, so changing the example means finding every copy. Please tidy this so each of these is stated once. Every check, expected value and tolerance must stay, as must the order in which things are closed.

The query over the open forms stands in three places: in the timer tick of Agreeing, where it keeps the modal ones, and at the end of each test, where it keeps everything except the main window. All three cast Application.OpenForms, filter it and take an array. Only the condition differs, so the condition is the one thing a caller should have to state.

The array matters and is easy to lose in a tidy-up. Closing or disposing of a form takes it out of Application.OpenForms, so going through the live collection while doing that is unsafe. At present three separate lines each have to remember ToArray. I want one private method that takes the condition and always returns a copy, with a comment that gives the reason, so that a third test cannot forget it.

The end of the tests is the second repetition: a loop that disposes of the other forms, followed by main.Dispose(). The two copies are identical, and the order is deliberate enough to keep, with the leftover forms first and the main window last. A CloseAll method that takes the main window expresses this as one step. If one result form is still open beside the main window, the present loop gets an array of one, disposes of it and then disposes of main; CloseAll gets the same array and does the same two things in the same order.

I consider making the class disposable, with the main window in a field, since the test framework would then do the closing itself. That moves the creation of a window out of the test method and its disposal after it, and for Windows Forms I would have to check which thread and which synchronization context each step runs under. It would also close the windows when a check fails, which does not happen today. Those are changes in behaviour, not a tidy-up, so I keep the creation and the closing inside the test methods. A failing check still skips the closing, exactly as it does now.

The third repetition is how Agreeing is called. It accepts any job, but both calls pass a lambda that does nothing except MenuTestUtil.Call on main with a handler name, null and EventArgs.Empty. The freedom to pass any job is not used, and the reader has to look through the wrapper to find the one word that differs. I let Agreeing take the main window and the handler name and make the call itself, in the spot where it runs job() now. That is after dialogs.Start(), so the timer is already running when the handler opens its first box. The method is private to the class, so its changed parameters concern only these two calls.

The fill argument stays as it is. The section test needs it to choose the loss type and enter the amount, and the import test passes an empty lambda because its boxes need nothing entered. I could make it optional, but that adds a null case to the tick handler to save a few characters in one call, so I leave it required. The arguments that reach MenuTestUtil.Call are the same four in the same order, with the name now coming from a string parameter instead of a literal. The comment on Agreeing speaks of running a job, so it has to be reworded to speak of the menu handler.

The section test has its own kind of repetition. The name L4X4X1/2 is typed for the angle and again for the brace, the reduced name is typed for the brace check, the list lookup and the lookup after saving, and the thickness 0.5 / 12 appears both in the set-up and in the expected value. The leg appears once as 4 / 12.0 and once, doubled, as 8 / 12.0, and nothing in the code says the two are related. Local constants for the name, the reduced name, the leg and the thickness tie these together.

The arithmetic has to come out the same. With the present lines t is 0.5 / 12 - 0.01, about 0.0316667 ft, and the expected area is t * (8 / 12.0 - t), which is about 0.0316667 times 0.635, or 0.0201083 square feet. With the constants, t is thickness - 0.01, the same expression, and the area is t * (2 * leg - t). Doubling a binary floating point number is exact, so 2 * leg equals 8 / 12.0 and the product does not move. The comment above that check calls the leg b, so I change it to use the constant's name.

The reduced name is built as the section name plus _Red, which gives L4X4X1/2_Red, the very string the checks use today. The expectation is still fixed by the test and not read back from the program, so the check loses nothing. I leave the 0.01 typed into the loss box as its own text, because it is what the user enters, and the subtraction beside the thickness reads clearly against it. The yield value 7200 also stays as it is.

No new test is needed, since the existing checks are what must survive. The tolerances of 12 and 9 digits, the check that saving returns more than zero, and both comparisons of the sorted areas keep their meaning. What I should confirm is that both tests still pass, and that changing an expected value on purpose still makes each of them fail.

I stop short of folding in the two area comparisons of the import test. They sort in the same way but read in different ways, one from the saved text and one from the list that GetListDB reads back, and a helper for a single OrderBy would hide that difference for almost no gain. The save check is likewise one short line in each test and reads best where the save takes place.

@@ -18,16 +18,16 @@
   public class ModelMenuTests
   {
     /// <summary>
-    /// Runs the job, the user agreeing (Yes, OK or Open) to each box it opens once fill has filled
-    /// it in; a box with none of those is closed.
+    /// Calls the menu handler of the main window, the user agreeing (Yes, OK or Open) to each box
+    /// it opens once fill has filled it in; a box with none of those is closed.
     /// </summary>
-    static void Agreeing(Action job, Action<Form> fill)
+    static void Agreeing(FrmCapView main, string handler, Action<Form> fill)
     {
       using (Timer dialogs = new Timer { Interval = 200 })
       {
         dialogs.Tick += (s, e) =>
         {
-          foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+          foreach (Form f in OpenForms(f => f.Modal))
           {
             fill(f);
             Button agree = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Yes") || b.Text == "OK" || b.Text.Contains("Open"));
@@ -36,45 +36,65 @@
           }
         };
         dialogs.Start();
-        job();
+        MenuTestUtil.Call(main, handler, null, EventArgs.Empty);
       }
     }
+
+    /// <summary>
+    /// The open forms that are wanted, as a copy: closing a form takes it out of the
+    /// application's own collection.
+    /// </summary>
+    static Form[] OpenForms(Func<Form, bool> wanted)
+    {
+      return Application.OpenForms.Cast<Form>().Where(wanted).ToArray();
+    }
+
+    /// <summary>
+    /// Disposes of the forms a test left open, the main window last.
+    /// </summary>
+    static void CloseAll(FrmCapView main)
+    {
+      foreach (Form f in OpenForms(f => f != main)) f.Dispose();
+      main.Dispose();
+    }
+
     [Fact]
     public void SectionReductionMenuTakesTheAmountLostOffTheAngleAndKeepsItsRowWhole()
     {
       // the brace BR-1 as an L4X4X1/2 (ft) of the project's table with its area 3.75 in2, selected
+      const string section = "L4X4X1/2", reduced = section + "_Red";
+      const double leg = 4 / 12.0, thickness = 0.5 / 12;
       FrmCapView main = MenuTestUtil.NewMainWindowWithFrame();
       DrSecAISC angle = new DrSecAISC();
-      angle.Name = angle.Description = "L4X4X1/2";
+      angle.Name = angle.Description = section;
       angle.SecType = 3;
-      angle.D = angle.Bf = 4 / 12.0;
-      angle.Tw = angle.Tf = 0.5 / 12;
+      angle.D = angle.Bf = leg;
+      angle.Tw = angle.Tf = thickness;
       angle.Fy = 7200;
       angle.Ax = 3.75 / 144;
       DbScreen.AiscProject.Add(angle);
       DrGenericMember brace = (DrGenericMember)DbGenericMember.List["BR-1"];
-      brace.SecName = "L4X4X1/2";
+      brace.SecName = section;
       brace.QuerySelected = true;
       // the user agrees twice, then gives a thickness loss of 0.01 ft
-      Agreeing(() => MenuTestUtil.Call(main, "mniSecReduction_Click", null, EventArgs.Empty), f =>
+      Agreeing(main, "mniSecReduction_Click", f =>
       {
         if (!(f is FrmGetEdgeAndThicknessLoss)) return;
         MenuTestUtil.Field<ComboBox>(f, "cmbType").SelectedItem = "Amount Lost (Database Units)";
         MenuTestUtil.Field<TextBox[]>(f, "txtLoss")[0].Text = "0.01";
       });
-      double t = 0.5 / 12 - 0.01;
-      Assert.Equal("L4X4X1/2_Red", brace.SecName);
-      Assert.Equal(t, ((DrSecAISC)DbSecAISCProj.List["L4X4X1/2_Red"]).Tw, 12);
-      // the table's area, t (2 b - t) of the legs, scaled with t
-      Assert.Equal(t * (8 / 12.0 - t), brace.GetAxialArea(), 9);
+      double t = thickness - 0.01;
+      Assert.Equal(reduced, brace.SecName);
+      Assert.Equal(t, ((DrSecAISC)DbSecAISCProj.List[reduced]).Tw, 12);
+      // the table's area, t (2 leg - t) of the legs, scaled with t
+      Assert.Equal(t * (2 * leg - t), brace.GetAxialArea(), 9);
 
       // saved and read back: its description stays on its row
       Assert.True(DbScreen.SaveProject(true) > 0);
-      DrSecAISC read = (DrSecAISC)DbScreen.AiscProject.GetListDB()["L4X4X1/2_Red"];
+      DrSecAISC read = (DrSecAISC)DbScreen.AiscProject.GetListDB()[reduced];
       Assert.Equal(t, read.Tw, 9);
       Assert.Equal(7200, read.Fy);
-      foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main).ToArray()) f.Dispose();
-      main.Dispose();
+      CloseAll(main);
     }
 
     [Fact]
@@ -87,15 +107,14 @@
       Assert.True(new DB2SeaStar(file).Process(false, true));
       GS.UserProp.Put(CapPropList.IMPORT_SEASTAR_FILE, file);
       // the file dialog opens that file; the user agrees to the import
-      Agreeing(() => MenuTestUtil.Call(main, "mniModelImportSeaStar_Click", null, EventArgs.Empty), f => { });
+      Agreeing(main, "mniModelImportSeaStar_Click", f => { });
       Assert.True(DbScreen.SaveProject(true) > 0);
       string[] csv = File.ReadAllLines(Path.Combine(GS.GetString(CapPropList.PROJECT_LOCATION), "capDB", "SecGeneral.csv"));
       int column = Array.IndexOf(csv[0].Split(','), "AreaAxial");
       double[] areas = { 0.0715278, 0.113889, 0.184028 };
       Assert.Equal(areas, csv.Skip(1).Select(l => double.Parse(l.Split(',')[column])).OrderBy(a => a));
       Assert.Equal(areas, DbScreen.SecGen.GetListDB().GetValueList().Cast<SecGeneral>().Select(g => g.AreaAxial).OrderBy(a => a));
-      foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main).ToArray()) f.Dispose();
-      main.Dispose();
+      CloseAll(main);
     }
   }
 }
